The flattened list of an order's included entries with parent amounts always gives one record per entry, even when an entry carries several marked units. The methods that return main entries and child entries separately can already give one record per marked unit. Combining them by hand changes the order for two-half items and repeats a product's modifiers for each of its units. Callers should be able to ask WithIncludedChildrenAndParentAmount, for one item or a sequence, for the same splitting through a needSplit argument, keeping its usual order. Existing calls must return exactly what they do now.

WithIncludedChildrenAndParentAmount is the one traversal that gives a whole root item as a flat run of records: main entry, modifiers by Rank, parent amounts and guest. Its summary says outright that nothing is split by marked units. GetMainOrderEntriesWithParentAmount, on the other hand, reads the product's Codes when needSplit is set and yields one record per index when there is more than one. So the file already knows how to split, but not in the flat form.

The cause is duplication. The flat method builds its modifier records directly with new DishOrderEntryWithParentAmount, while the child-entry method goes through CreateModifierEntriesWithMarkSplit. Both repeat the same filter on IsDeleted and the same ordering by Rank for product modifiers, common modifiers and component modifiers. Splitting went into one copy of that walk and not into the other.

A caller could try to join the two existing methods, but the result is not the flat list. For an item with two halves, the flat order puts the common modifiers ahead of the primary component, whereas pairing each main entry with its children puts them after it. For a product split into several records, asking for children once per record repeats every modifier, because the product branch of the child walk yields all of them whichever record it is given.

For that reason I don't want to build the flat method out of the other two. It would need a special case for the order and another to suppress repeats, and it would be harder to read than the walk it replaces. I'd rather pull the shared pieces down into small private helpers and let each public method keep its own order.

One helper produces the records of a product, split or not, and both the main-entry method and the flat method use it. Another takes a set of modifiers, drops the deleted ones, orders by Rank and hands each to CreateModifierEntriesWithMarkSplit. On top of that sit two thin helpers for compound items: one for common modifiers, one for the modifiers of a single half.

The common-modifier helper has to hold on to a distinction that is easy to lose. With a single half, the parent of a common modifier is the primary component; with two halves it is the compound item itself. The parent amount is the compound item's GetAmount() in both cases, while a half's own modifiers take that half's Amount. Both traversals already agree on this, so one place can decide it for both.

The new argument belongs on an overload, not on the existing method as an optional parameter. The sequence version passes WithIncludedChildrenAndParentAmount to SelectMany as a method group, and a method with an extra optional parameter no longer converts to a one-argument delegate. Code elsewhere may well do the same. Keeping the old signatures also keeps already compiled assemblies working. The added overload cannot be picked up by the indexed form of SelectMany either, since an int does not convert to bool.

The timing of the null checks matters too. The single-item method is an iterator, so a null item is only rejected when enumeration starts. The old signature simply returns the new iterator called with false, which keeps that delay. The sequence version checks items at the call, and forwarding keeps that as well, because the new sequence overload is not an iterator and does the check itself.

Take a product with Amount 2, whose codes give marked indices [0, 2], with two live modifiers: one at Rank 1 with indices [0, 1] and one at Rank 2 with no marks. Today the flat method yields three records: the product, the Rank 1 modifier and the Rank 2 modifier. The old call still yields those three. With needSplit true it yields five: the product tagged 0, the product tagged 2, the first modifier tagged 0, the same modifier tagged 1, and the second modifier untagged. Both modifiers appear after all of the product's records, once each rather than once per product unit.

Now take a compound item with two halves, a common modifier with indices [0, 1], one unmarked modifier on the primary half, and one deleted modifier on the secondary half. Today, and with needSplit false, the flat result is four records: the common modifier, the primary component, its modifier, and the secondary component. With needSplit true it is five, because the common modifier becomes two records, and both still come before the primary component. The deleted modifier is absent either way.

Some entries stay whole on purpose. Compound halves are yielded as single records by the main-entry method today, and the flat method follows that rule, so only the modifiers around them split. Time-paid services and their rate schedule entries also stay as they are. An entry with zero or one marked index gives one untagged record, as the existing split code does. Each split record carries the full parent amount, so a consumer that adds up amounts has to account for repeated entries.

In unsplit mode the flat method now creates its modifier records through CreateModifierEntriesWithMarkSplit, which chooses the constructor by the parent's runtime type. Before, the static types at each call decided. A product or compound item is a root item and a half is a compound component, so these probably reach the same constructors, but it is worth confirming that DishOrderEntryWithParentAmount has no narrower overload. The child walk already goes through this route for the same parents.

The child-entry method has to give exactly the same results as before. It still compares currentEntry.OrderEntry with the primary component by reference, emits common modifiers only for that half, and treats any other entry as the secondary half. Its only change is that the loops call the shared helpers. As far as I know, the callers outside this file that matter most rely on GetName and IsDeleted, and neither is touched.

Tests should pin the two examples above in both modes, including the order and the index tags. They should also check that the old signature and needSplit false give equal sequences for a product, a time-paid service, a single-half item and a two-half item. For the sequence overload, two items given in reverse OrderRank should come out by rank with splitting on, and a null sequence should throw at the call. A deleted root should yield nothing whatever the argument.

@@ -5,7 +5,8 @@
  * methods test for a product, then a time-paid service, and otherwise cast to ICompoundOrderItem,
  * so any other root type throws InvalidCastException. An item counts as deleted when its
  * DeletionMethod is set. The "included" variants drop deleted roots and deleted choice-binding
- * entries. Fiscal text is produced by feeding items into a ProductListStringViewBuilder, either
+ * entries. Methods that take needSplit can yield one record per marked unit index instead of one
+ * per entry. Fiscal text is produced by feeding items into a ProductListStringViewBuilder, either
  * linear and sorted by guest, or hierarchical in the given order.
  */
 using System;
@@ -160,12 +161,8 @@
 			var productItem = item as IProductOrderItem;
 			if (productItem != null)
 			{
-				var indices = needSplit ? productItem.Codes.GetMarkedUnitIndices() : Array.Empty<int>();
-				if (indices.Length > 1)
-					foreach (var index in indices)
-						yield return new DishOrderEntryWithParentAmount(productItem, productItem.ProductSize, productItem.GuestId, index);
-				else
-					yield return new DishOrderEntryWithParentAmount(productItem, productItem.ProductSize, productItem.GuestId);
+				foreach (var entry in CreateProductEntriesWithMarkSplit(productItem, needSplit))
+					yield return entry;
 				yield break;
 			}
 
@@ -187,6 +184,25 @@
 			{
 				yield return new DishOrderEntryWithParentAmount(compoundItem.PrimaryComponent, compoundItem.ProductSize, compoundItem.GuestId);
 				yield return new DishOrderEntryWithParentAmount(compoundItem.SecondaryComponent, compoundItem.ProductSize, compoundItem.GuestId);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a product itself, without its modifiers. If needSplit is set and the product's
+		/// codes have more than one marked unit index, one record is yielded per index; otherwise a
+		/// single untagged record is yielded.
+		/// </summary>
+		private static IEnumerable<DishOrderEntryWithParentAmount> CreateProductEntriesWithMarkSplit(IProductOrderItem productItem, bool needSplit)
+		{
+			var indices = needSplit ? productItem.Codes.GetMarkedUnitIndices() : Array.Empty<int>();
+			if (indices.Length > 1)
+			{
+				foreach (var index in indices)
+					yield return new DishOrderEntryWithParentAmount(productItem, productItem.ProductSize, productItem.GuestId, index);
+			}
+			else
+			{
+				yield return new DishOrderEntryWithParentAmount(productItem, productItem.ProductSize, productItem.GuestId);
 			}
 		}
 
@@ -234,6 +250,44 @@
 		}
 
 		/// <summary>
+		/// Wraps the non-deleted modifiers of one parent in Rank order, splitting each of them by
+		/// marked units when needSplit is set.
+		/// </summary>
+		private static IEnumerable<DishOrderEntryWithParentAmount> CreateIncludedModifierEntries(
+			IEnumerable<IChoiceBindingEntry> modifiers, decimal? parentAmount, object parent, Guid? guestId, bool needSplit)
+		{
+			return modifiers
+				.Where(modifier => !modifier.IsDeleted())
+				.OrderBy(modifier => modifier.Rank)
+				.SelectMany(modifier => CreateModifierEntriesWithMarkSplit(modifier, parentAmount, parent, guestId, needSplit));
+		}
+
+		/// <summary>
+		/// Wraps the common modifiers of a compound item. Their parent amount is the compound
+		/// item's own amount.
+		/// </summary>
+		private static IEnumerable<DishOrderEntryWithParentAmount> CreateCommonModifierEntries(ICompoundOrderItem compoundItem, bool needSplit)
+		{
+			// With a single half, common modifiers are attached to the primary component as
+			// parent. With two halves they are attached to the compound item as a whole.
+			var parent = compoundItem.SecondaryComponent == null
+				? (object)compoundItem.PrimaryComponent
+				: compoundItem;
+			return CreateIncludedModifierEntries(compoundItem.CommonModifiers, compoundItem.GetAmount(), parent, compoundItem.GuestId, needSplit);
+		}
+
+		/// <summary>
+		/// Wraps the modifiers that belong to one half of a compound item. Their parent is that
+		/// half and their parent amount is the half's Amount, while the guest comes from the
+		/// compound item.
+		/// </summary>
+		private static IEnumerable<DishOrderEntryWithParentAmount> CreateComponentModifierEntries(
+			ICompoundOrderItem compoundItem, ICompoundItemComponent component, bool needSplit)
+		{
+			return CreateIncludedModifierEntries(component.Modifiers, component.Amount, component, compoundItem.GuestId, needSplit);
+		}
+
+		/// <summary>
 		/// Yields the non-deleted modifiers of one main entry, ordered by Rank and paired with the
 		/// amount of their parent. For a two-half compound, currentEntry picks the half to report.
 		/// Common modifiers are emitted only for the primary half, so calling this once per half
@@ -251,11 +305,8 @@
 			{
 				// Product modifiers use the product's Amount as the parent amount and the product
 				// itself as the parent.
-				foreach (var modifier in productItem.ChoiceBindingEntries.Where(modifier => !modifier.IsDeleted()).OrderBy(m => m.Rank))
-				{
-					foreach (var entry in CreateModifierEntriesWithMarkSplit(modifier, productItem.Amount, productItem, productItem.GuestId, needSplit))
-						yield return entry;
-				}
+				foreach (var entry in CreateIncludedModifierEntries(productItem.ChoiceBindingEntries, productItem.Amount, productItem, productItem.GuestId, needSplit))
+					yield return entry;
 				yield break;
 			}
 
@@ -268,20 +319,12 @@
 			}
 
 			var compoundItem = (ICompoundOrderItem)item;
-			// The compound item's own amount is the parent amount for common modifiers, while
-			// half-specific modifiers use their component's Amount.
-			var compoundItemAmount = compoundItem.GetAmount();
 			if (compoundItem.SecondaryComponent == null)
 			{
-				// With a single half, common modifiers are attached to the primary component as
-				// parent. In the two-half branch they are attached to the compound item as a
-				// whole.
-				foreach (var commonModifier in compoundItem.CommonModifiers.Where(modifier => !modifier.IsDeleted()).OrderBy(m => m.Rank))
-					foreach (var dishOrderEntryWithParentAmount in CreateModifierEntriesWithMarkSplit(commonModifier, compoundItemAmount, compoundItem.PrimaryComponent, compoundItem.GuestId, needSplit))
-						yield return dishOrderEntryWithParentAmount;
-				foreach (var modifier in compoundItem.PrimaryComponent.Modifiers.Where(modifier => !modifier.IsDeleted()).OrderBy(m => m.Rank))
-					foreach (var dishOrderEntryWithParentAmount in CreateModifierEntriesWithMarkSplit(modifier, compoundItem.PrimaryComponent.Amount, compoundItem.PrimaryComponent, compoundItem.GuestId, needSplit))
-						yield return dishOrderEntryWithParentAmount;
+				foreach (var entry in CreateCommonModifierEntries(compoundItem, needSplit))
+					yield return entry;
+				foreach (var entry in CreateComponentModifierEntries(compoundItem, compoundItem.PrimaryComponent, needSplit))
+					yield return entry;
 			}
 			else
 			{
@@ -290,16 +333,14 @@
 				// the same item.
 				if (ReferenceEquals(currentEntry.OrderEntry, compoundItem.PrimaryComponent))
 				{
-					foreach (var commonModifier in compoundItem.CommonModifiers.Where(modifier => !modifier.IsDeleted()).OrderBy(m => m.Rank))
-						foreach (var dishOrderEntryWithParentAmount in CreateModifierEntriesWithMarkSplit(commonModifier, compoundItemAmount, compoundItem, compoundItem.GuestId, needSplit))
-							yield return dishOrderEntryWithParentAmount;
+					foreach (var entry in CreateCommonModifierEntries(compoundItem, needSplit))
+						yield return entry;
 				}
 
 				// Any entry other than the primary component selects the secondary half.
 				var currentHalf = ReferenceEquals(currentEntry.OrderEntry, compoundItem.PrimaryComponent) ? compoundItem.PrimaryComponent : compoundItem.SecondaryComponent;
-				foreach (var modifier in currentHalf.Modifiers.Where(modifier => !modifier.IsDeleted()).OrderBy(m => m.Rank))
-					foreach (var dishOrderEntryWithParentAmount in CreateModifierEntriesWithMarkSplit(modifier, currentHalf.Amount, currentHalf, compoundItem.GuestId, needSplit))
-						yield return dishOrderEntryWithParentAmount;
+				foreach (var entry in CreateComponentModifierEntries(compoundItem, currentHalf, needSplit))
+					yield return entry;
 			}
 		}
 
@@ -311,6 +352,17 @@
 		/// </summary>
 		public static IEnumerable<DishOrderEntryWithParentAmount> WithIncludedChildrenAndParentAmount(this IRootOrderItem item)
 		{
+			return WithIncludedChildrenAndParentAmount(item, false);
+		}
+
+		/// <summary>
+		/// Same entries in the same order as the overload without needSplit. When needSplit is
+		/// set, a product or modifier whose codes report more than one marked unit index gives one
+		/// record per index, placed next to each other. Compound halves, services and rate
+		/// schedule entries are never split.
+		/// </summary>
+		public static IEnumerable<DishOrderEntryWithParentAmount> WithIncludedChildrenAndParentAmount(this IRootOrderItem item, bool needSplit)
+		{
 			if (item == null)
 				throw new ArgumentNullException("item");
 
@@ -320,9 +372,12 @@
 			var productItem = item as IProductOrderItem;
 			if (productItem != null)
 			{
-				yield return new DishOrderEntryWithParentAmount(productItem, productItem.ProductSize, productItem.GuestId);
-				foreach (var modifier in productItem.ChoiceBindingEntries.Where(modifier => !modifier.IsDeleted()).OrderBy(m => m.Rank))
-					yield return new DishOrderEntryWithParentAmount(modifier, productItem.Amount, productItem, productItem.GuestId);
+				// Modifiers follow all records of the product and are not repeated for each of its
+				// marked units.
+				foreach (var entry in CreateProductEntriesWithMarkSplit(productItem, needSplit))
+					yield return entry;
+				foreach (var entry in CreateIncludedModifierEntries(productItem.ChoiceBindingEntries, productItem.Amount, productItem, productItem.GuestId, needSplit))
+					yield return entry;
 				yield break;
 			}
 
@@ -336,40 +391,49 @@
 			}
 
 			var compoundItem = (ICompoundOrderItem)item;
-			var compoundItemAmount = compoundItem.GetAmount();
 			if (compoundItem.SecondaryComponent == null)
 			{
 				yield return new DishOrderEntryWithParentAmount(compoundItem.PrimaryComponent, compoundItem.ProductSize, compoundItem.GuestId);
-				foreach (var commonModifier in compoundItem.CommonModifiers.Where(modifier => !modifier.IsDeleted()).OrderBy(m => m.Rank))
-					yield return new DishOrderEntryWithParentAmount(commonModifier, compoundItemAmount, compoundItem.PrimaryComponent, compoundItem.GuestId);
-				foreach (var modifier in compoundItem.PrimaryComponent.Modifiers.Where(modifier => !modifier.IsDeleted()).OrderBy(m => m.Rank))
-					yield return new DishOrderEntryWithParentAmount(modifier, compoundItem.PrimaryComponent.Amount, compoundItem.PrimaryComponent, compoundItem.GuestId);
+				foreach (var entry in CreateCommonModifierEntries(compoundItem, needSplit))
+					yield return entry;
+				foreach (var entry in CreateComponentModifierEntries(compoundItem, compoundItem.PrimaryComponent, needSplit))
+					yield return entry;
 			}
 			else
 			{
 				// In the two-half case, common modifiers name the whole compound item as parent,
 				// unlike the single-half branch above, where the primary component is the parent.
-				foreach (var commonModifier in compoundItem.CommonModifiers.Where(modifier => !modifier.IsDeleted()).OrderBy(m => m.Rank))
-					yield return new DishOrderEntryWithParentAmount(commonModifier, compoundItemAmount, compoundItem, compoundItem.GuestId);
+				foreach (var entry in CreateCommonModifierEntries(compoundItem, needSplit))
+					yield return entry;
 				
 				yield return new DishOrderEntryWithParentAmount(compoundItem.PrimaryComponent, compoundItem.ProductSize, compoundItem.GuestId);
-				foreach (var modifier in compoundItem.PrimaryComponent.Modifiers.Where(modifier => !modifier.IsDeleted()).OrderBy(m => m.Rank))
-					yield return new DishOrderEntryWithParentAmount(modifier, compoundItem.PrimaryComponent.Amount, compoundItem.PrimaryComponent, compoundItem.GuestId);
+				foreach (var entry in CreateComponentModifierEntries(compoundItem, compoundItem.PrimaryComponent, needSplit))
+					yield return entry;
 
 				yield return new DishOrderEntryWithParentAmount(compoundItem.SecondaryComponent, compoundItem.ProductSize, compoundItem.GuestId);
-				foreach (var modifier in compoundItem.SecondaryComponent.Modifiers.Where(modifier => !modifier.IsDeleted()).OrderBy(m => m.Rank))
-					yield return new DishOrderEntryWithParentAmount(modifier, compoundItem.SecondaryComponent.Amount, compoundItem.SecondaryComponent, compoundItem.GuestId);
+				foreach (var entry in CreateComponentModifierEntries(compoundItem, compoundItem.SecondaryComponent, needSplit))
+					yield return entry;
 			}
 		}
 
 		public static IEnumerable<DishOrderEntryWithParentAmount> WithIncludedChildrenAndParentAmount(this IEnumerable<IRootOrderItem> items)
+		{
+			return WithIncludedChildrenAndParentAmount(items, false);
+		}
+
+		/// <summary>
+		/// Flattens every root in OrderRank order, splitting products and modifiers by marked
+		/// units when needSplit is set. This is not an iterator, so a null sequence is rejected at
+		/// the call.
+		/// </summary>
+		public static IEnumerable<DishOrderEntryWithParentAmount> WithIncludedChildrenAndParentAmount(this IEnumerable<IRootOrderItem> items, bool needSplit)
 		{
 			if (items == null)
 				throw new ArgumentNullException("items");
 
 			// Roots are ordered by OrderRank before flattening; OrderBy is stable, so items with
 			// equal rank keep their input order.
-			return items.OrderBy(i => i.OrderRank).SelectMany(WithIncludedChildrenAndParentAmount);
+			return items.OrderBy(i => i.OrderRank).SelectMany(i => WithIncludedChildrenAndParentAmount(i, needSplit));
 		}
 
 		public static IEnumerable<IDishOrderEntry_Guid> WithIncludedChildrenAndParentGuestId(this IRootOrderItem item)
